NeedleGuideTypeCOC has typed access to its Id and Offset parameters, but code that works with parameters by name gets no help from it. The names exist only as literals inside the accessors, and the fact that Offset must hold a Vector is only stated in a comment. Callers should be able to refer to both parameter names through the class, and to ask which value type belongs to a given name before they store or read a value. A name without a typed accessor should give null rather than an error. The existing accessors must behave as they do today.

The two accessors each build a ParameterAccessor from a type argument and a string literal: int with "Id", Vector with "Offset". Those pairs are the whole contract between this class and the stored parameters, yet neither half is available to a caller except by going through the accessor on an instance. The comment in Offset even says that the stored parameter must hold a Vector for the accessor to work, which is exactly the kind of fact a caller would want to check in code instead of reading in the source.

Code that already has an object and knows at compile time which parameter it wants is well served. The gap is for code that handles parameters by name, such as an import step or a generic editor. It has to repeat the literal "Offset" and hard-code that a Vector goes with it. If it misspells the name or picks another type, nothing in this class lets it notice beforehand. I also know that MachineObjectProxy returns typeof(NeedleGuideTypeCOC), so the class is at least in one place passed around as a Type, and a lookup that needs no instance suits that kind of use.

I want two public constants next to TypeName, IdParameterName and OffsetParameterName, and a static method GetAccessorValueType that takes a name and returns the matching Type. The constants follow the pattern TypeName already sets for this class. Being compile-time constants, they can also serve as case labels, so the lookup is a plain switch without a second copy of the strings. Both accessors then use the constants too, which leaves each literal written once.

One alternative is to derive the answer by reflecting over the properties and inspecting the type argument of each ParameterAccessor. That would follow new accessors automatically, but it assumes the property name always equals the parameter name, and it is a lot of machinery for two parameters. Another is a static dictionary, which adds a shared object and an initialiser for the same two entries. The switch is shorter and easy to check by eye. Its cost is that a new accessor needs a new case as well, so I put a comment there saying so.

For a name that has no typed accessor I return null instead of throwing. The object may probably carry parameters beyond these two, and asking about one of them is a reasonable question whose answer is that this class knows no type for it. The comparison is exact and case-sensitive, because the accessors pass these exact strings on. A null name falls into the default branch and also gives null, which is consistent and needs no separate check.

Take "Offset" as an example. Today a caller can only write that literal itself and assume Vector. Afterwards GetAccessorValueType( "Offset" ) returns typeof(Vector), and passing OffsetParameterName gives the same result. With "Id" the result is typeof(int), while "offset" in lower case gives null. The Id and Offset properties still construct the same ParameterAccessor with the same string, since the constants hold the values "Id" and "Offset", so nothing changes for anyone who reads or writes through them.

Type needs the System namespace, so that import comes along. The method name speaks of the accessor's value type on purpose: it reports what the typed accessor works with, not what happens to be stored on some object. A name such as GetParameterType would suggest the latter, and it could more easily collide with something in the base class. The comment in Offset stays true, and I extend it to point at the lookup so the two are kept together.

A test should pin down the three outcomes of the lookup: int for the Id constant, Vector for the Offset constant, and null for an unknown name, a differently cased name and null itself. It should also assert that the constants equal "Id" and "Offset" literally, because those strings are what the accessors pass on, and a careless rename of a value would otherwise compile without complaint.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -15,6 +16,16 @@
         ///     The model object type name.
         /// </summary>
         public const string TypeName = "NeedleGuideTypeCOCDescription";
+
+        /// <summary>
+        ///     The name of the Id parameter.
+        /// </summary>
+        public const string IdParameterName = "Id";
+
+        /// <summary>
+        ///     The name of the Offset parameter.
+        /// </summary>
+        public const string OffsetParameterName = "Offset";
 
         #endregion
 
@@ -41,6 +52,29 @@
             // accessors are kept; edits go to the copy, not to this instance.
             return PalPlusObjectsExtensions.ToModelObject<NeedleGuideTypeCOC>( base.CreateUpdateObject() );
         }
+
+        /// <summary>
+        ///     Returns the value type that the typed accessor of a parameter works with.
+        /// </summary>
+        /// <param name="parameterName">The parameter name; upper and lower case are distinguished.</param>
+        /// <returns>
+        ///     The value type, or null if this class has no typed accessor for the parameter.
+        /// </returns>
+        public static Type GetAccessorValueType( string parameterName )
+        {
+            // Every typed accessor of this class needs a case here with the same type argument.
+            switch ( parameterName )
+            {
+                case IdParameterName:
+                    return typeof(int);
+
+                case OffsetParameterName:
+                    return typeof(Vector);
+
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region Private properties
@@ -61,7 +95,7 @@
         ///</summary>
         public ParameterAccessor<int> Id
         {
-            get { return new ParameterAccessor<int>( this, "Id" ); }
+            get { return new ParameterAccessor<int>( this, IdParameterName ); }
         }
 	
         ///<summary>
@@ -70,8 +104,9 @@
         public ParameterAccessor<Vector> Offset
         {
             // The offset is read as a Vector from the mathematics library, so the stored parameter
-            // must hold that type for this accessor to work.
-            get { return new ParameterAccessor<Vector>( this, "Offset" ); }
+            // must hold that type for this accessor to work. GetAccessorValueType reports the
+            // same type to callers that handle the parameter by name.
+            get { return new ParameterAccessor<Vector>( this, OffsetParameterName ); }
         }
         #endregion
     }
